The song tests only pin down a song's name and category. Every song made directly in the database has the same singer and album, so the search test would still pass if the page ignored those two boxes. The add and edit tests never check the singer, album or publication date that end up stored, and the year list is never tried with a song from an earlier year. We want the tests to cover all of a song's fields in searching, adding, editing, refused edits and the top lists, so that a lost or mixed-up field is noticed. No existing check may be weakened.

The weakness starts in NewSong. Its insert statement writes the literals '歌手' and '专辑' for singer and album, so all songs it makes are identical apart from name, category and date. Any test built on it can tell songs apart only by those three, however many other fields it appears to exercise.

Search_ByTheFields shows the effect most clearly. It makes 甲 and 乙 in one category and posts name 甲, singer 歌手, album 专辑 and the category, then expects only 甲. Both songs have that singer and that album, so the name alone decides the result. If the page dropped the singer condition from its query, the result would still be 甲 and the test would still pass.

With distinct values the same search starts to mean something. I give 甲 the singer 左手 and album 左辑, and 乙 the singer 右手 and album 右辑. Searching for 甲 with 左手 and 左辑 must find 甲, and searching for 甲 with 右手 and 左辑 must find nothing. A page that ignores the singer box returns 甲 for the second search, and the test fails where today it cannot.

Filling every box does not show that one box works while the others are blank, so I want a second search test for that. Three songs share two singers and two albums: 搜1 is 左手 and 左辑, 搜2 is 右手 and 左辑, 搜3 is 右手 and 右辑. Singer 右手 alone then gives 搜2 and 搜3, album 左辑 alone gives 搜1 and 搜2, and both together leave only 搜2. Swapping the two boxes, or joining them with "or", breaks at least one of these. This relies on a blank box not restricting the search, which is probably how the page works but should be confirmed on the first run.

Every one of these searches stays inside a category made for the test. That lets the singers and albums be short fixed words, because rows left by earlier runs sit in other categories. It also allows a check on the category itself: 搜4 in another category has the same singer and album as 搜2, and must turn up only when that other category is searched.

I considered a theory with one data row per search. Each data row would create its category again under the same name, because Suffix is fixed for the run, and looking the id up by name could then return the category of an earlier row. The songs would pile up and the expected lists would be wrong. One fact with several searches over one set of songs avoids that and logs in only once.

The order in which the grid lists its rows is not what these tests are about, so the search helper sorts the names it reads with an ordinal comparison. The digits in 搜1 to 搜3 make the expected arrays easy to write in that order. The helper reads column 3 of dgSongs, the column the present search test already reads.

The add and edit path has the same gap on the writing side. Update fills in a singer, an album and a date, but AddSong_ThenEditItsNameAndCategory reads back only Name and CategoryId. Suppose the page stored the album in Singer and the singer in Alblumn. The present query returns the right name and category, and the test passes. Comparing the whole stored song, with singer 新手 and album 新辑, fails at once.

For that I read the song back as five strings in a fixed order: name, singer, album, day of publication and category. One array comparison covers everything and shows the differing element when it fails. The day is formatted in SQL with to_char, as the vote test does for the month, so no date conversion on the C# side gets in the way. I pass each value through Convert.ToString so the helper does not depend on how the row types its values.

AddSong and Update should take the singer and album as arguments rather than choose them. Optional arguments would be shorter, but then a call could leave the fields at a shared value without anyone noticing, which is the present problem again. Making them required means each of the few calls states the song it is entering. NewSong is different: several tests only need some song to exist, so there the old words remain as defaults.

Editing needs checks in both directions. After a change of name and category, the singer, album and date must be what they were, and the extended test compares all five. A separate test changes singer, album and date and expects name and category to stay. It also looks at the edit row before changing anything, since a box that opens empty would wipe a field on the next update. I leave the date box out of that look, because the format it is shown in is not certain. The new date, 2021-12-31, cannot be read with day and month exchanged.

Refused input is covered today only for a new song, where nothing may be stored. For an existing song the matching promise is that the old row survives untouched. I submit different values with the date 日期 and then with no category, expect the same two messages, and compare the stored song with its first state each time. That the page uses the same messages when editing is an inference from both cases going through the same 更新 link, so it is worth checking.

The publication date also decides the top lists. Today NewSong has a january flag, which offers only now or 1 January of this year. A date given as a SQL expression keeps the calculation in the database and allows last year too. The song from last year gets three votes against two and one, so a year list that ignored the publication year would put it first. The expected opening pair stays 一月 then 本月, and last year's song must be absent from both lists in any month, January included.

Nothing that is asserted now goes away. The checks on name and category become part of the five-field comparison, and the test for a new row that fills the page still counts one song before also comparing what was stored. The insert passes four parameters where it passed two, which the database helper should accept, since it already takes one or two. The file's opening comment should mention the new ways of searching and reading back.

@@ -5,7 +5,9 @@
  * end of its form name, optionally inside the grid row whose first cell is a given id. Field uses
  * substring to test that ending: for id "txtName" (7 characters), it compares the last 7
  * characters of each name, so a name like "a$b$txtName" matches. Cells reads one grid column's
- * text for the assertions.
+ * text for the assertions. Each test chooses the singers, albums and dates that matter to it:
+ * Search gives the names that one search on the vote page finds, and Stored reads all the fields
+ * of a song back from the database.
  */
 using System;
 using System.Linq;
@@ -45,16 +47,22 @@
             return (string)Db.Scalar("popmusic", "select Id from Category where Name = @p0", name);
         }
 
-        // A song in the category, published now (or on 1 January this year).
-        static string NewSong(string name, string category, bool january = false)
-        {
-            // The January form dates the song on day 1 of the current year, so it counts toward
-            // this year but not toward this month, unless the month is January.
-            Db.Execute("popmusic", "insert into Songs(Name, Singer, Alblumn, PubDate, CategoryId) values (@p0, '歌手', '专辑', "
-                + (january ? "MAKEDATE(YEAR(SYSDATE), 1)" : "SYSDATE") + ", @p1)", name, category);
-            // max(Id) picks the newest song with the name, in case earlier rows share it.
-            return (string)Db.Scalar("popmusic", "select max(Id) from Songs where Name = @p0", name);
-        }
+        // Publication dates for NewSong, as SQL. Day 1 of this year counts toward this year but not
+        // toward this month, unless the month is January. Day 1 of last year counts toward neither.
+        const string ThisJanuary = "MAKEDATE(YEAR(SYSDATE), 1)";
+        const string LastJanuary = "MAKEDATE(YEAR(SYSDATE) - 1, 1)";
+
+        // A song in the category, published now unless another date is given (as SQL).
+        static string NewSong(string name, string category, string published = "SYSDATE", string singer = "歌手", string album = "专辑")
+        {
+            Db.Execute("popmusic", "insert into Songs(Name, Singer, Alblumn, PubDate, CategoryId) values (@p0, @p1, @p2, "
+                + published + ", @p3)", name, singer, album, category);
+            return SongId(name);
+        }
+
+        // max(Id) picks the newest song with the name, in case earlier rows share it.
+        static string SongId(string name) =>
+            (string)Db.Scalar("popmusic", "select max(Id) from Songs where Name = @p0", name);
 
         static string NewUser(string name)
         {
@@ -98,22 +106,48 @@
         static Browser Top(Browser b, string category) => b.Post(new() { ["dplCategory"] = category }, target: "dplCategory");
 
         // Adds a song on SongsAdmin.aspx (the blank row, then update) and returns the page.
-        static Browser AddSong(Browser b, string name, string date, string category) =>
-            Update(b.Post(new() { ["btAdd"] = "添加歌曲" }), name, date, category);
+        static Browser AddSong(Browser b, string name, string singer, string album, string date, string category) =>
+            Update(b.Post(new() { ["btAdd"] = "添加歌曲" }), name, singer, album, date, category);
 
         // Fills in the row in edit mode and updates it.
-        static Browser Update(Browser b, string name, string date, string category)
+        static Browser Update(Browser b, string name, string singer, string album, string date, string category)
         {
             // Only the row in edit mode has these controls, so the first match of each name is
             // that row's.
             return b.Post(new()
             {
-                [Field(b, "txtName")] = name, [Field(b, "txtSinger")] = "歌手" + Suffix, [Field(b, "txtAlblumn")] = "专辑",
+                [Field(b, "txtName")] = name, [Field(b, "txtSinger")] = singer, [Field(b, "txtAlblumn")] = album,
                 [Field(b, "txtPubDate")] = date, [Field(b, "dplCategory2")] = category
             }, target: Link(b, "更新"));
         }
 
         static int Songs(string name) => Convert.ToInt32(Db.Scalar("popmusic", "select count(*) from Songs where Name = @p0", name));
+
+        // The text in the box whose id ends so.
+        static string Value(Browser b, string id) => HtmlEntity.DeEntitize(
+            b.Doc.DocumentNode.SelectSingleNode($"//*[@name='{Field(b, id)}']").GetAttributeValue("value", ""));
+
+        // The song's stored name, singer, album, day of publication and category, in that order.
+        static string[] Stored(string id)
+        {
+            var row = Db.Query("popmusic", "select Name, Singer, Alblumn, to_char(PubDate, 'rrrr-mm-dd') d, CategoryId "
+                + "from Songs where Id = @p0", id)[0];
+            return new[] { "Name", "Singer", "Alblumn", "d", "CategoryId" }.Select(c => Convert.ToString(row[c])).ToArray();
+        }
+
+        /// <summary>
+        /// Searches on the vote page and gives the names found, sorted so that the grid's own order
+        /// does not matter. An empty text leaves that box blank.
+        /// </summary>
+        static string[] Search(Browser b, string name, string singer, string album, string category)
+        {
+            b.Post(new()
+            {
+                ["txtName"] = name, ["txtSinger"] = singer, ["txtAlblumn"] = album,
+                ["dplCategory"] = category, ["btnQuery"] = "查询"
+            });
+            return Cells(b, "dgSongs", 3).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
 
         [Fact]
         public void LogIn_AdminToSongs_UserToVote_UnknownOrWrongGetsMessage()
@@ -142,17 +176,20 @@
         {
             var cat = NewCategory("类别" + Suffix);
             var now = NewSong("本月" + Suffix, cat);
-            var jan = NewSong("一月" + Suffix, cat, january: true);
+            var jan = NewSong("一月" + Suffix, cat, ThisJanuary);
+            var last = NewSong("去年" + Suffix, cat, LastJanuary);
             var user = NewUser("top" + Suffix);
-            // The current song gets one vote and the January song gets two.
-            foreach (var song in new[] { now, jan, jan })
+            // The current song gets one vote and the January song gets two. Last year's song gets
+            // three, so it would lead any list that let it in.
+            foreach (var song in new[] { now, jan, jan, last, last, last })
                 Db.Execute("popmusic", "insert into Sort values (@p0, null, SYSDATE, @p1)", song, user);
 
             var b = new Browser("popmusic");
             b.Get("TopSort.aspx?Month=" + DateTime.Now.Month);
             var month = Cells(Top(b, cat), "dgSort", 1);
             Assert.Contains("本月" + Suffix, month);
-            // In January both songs are this month's, so that case is not checked.
+            Assert.DoesNotContain("去年" + Suffix, month);
+            // In January the January song is this month's too, so that case is not checked.
             if (DateTime.Now.Month != 1) Assert.DoesNotContain("一月" + Suffix, month);
 
             b.Post(target: Link(b, "本年度前10名"));
@@ -160,20 +197,47 @@
             Assert.Contains("本年度前10名金曲!", b.Html);
             // The year list ranks the January song first on its two votes, ahead of the current
             // song with one.
-            Assert.Equal(new[] { "一月" + Suffix, "本月" + Suffix }, Cells(Top(b, cat), "dgSort", 1).Take(2));
+            var year = Cells(Top(b, cat), "dgSort", 1);
+            Assert.Equal(new[] { "一月" + Suffix, "本月" + Suffix }, year.Take(2));
+            Assert.DoesNotContain("去年" + Suffix, year);
         }
 
         [Fact]
         public void Search_ByTheFields()
         {
             var cat = NewCategory("搜索" + Suffix);
-            NewSong("甲" + Suffix, cat);
-            NewSong("乙" + Suffix, cat);
+            NewSong("甲" + Suffix, cat, singer: "左手", album: "左辑");
+            NewSong("乙" + Suffix, cat, singer: "右手", album: "右辑");
             var b = LogIn("user", "user");
             Assert.Contains("甲" + Suffix, b.Html);
             // Every search field is filled, and only the matching song is left in the songs grid.
-            b.Post(new() { ["txtName"] = "甲" + Suffix, ["txtSinger"] = "歌手", ["txtAlblumn"] = "专辑", ["dplCategory"] = cat, ["btnQuery"] = "查询" });
-            Assert.Equal(new[] { "甲" + Suffix }, Cells(b, "dgSongs", 3));
+            Assert.Equal(new[] { "甲" + Suffix }, Search(b, "甲" + Suffix, "左手", "左辑", cat));
+            // One field taken from the other song is enough to find nothing.
+            Assert.Empty(Search(b, "乙" + Suffix, "左手", "左辑", cat));
+            Assert.Empty(Search(b, "甲" + Suffix, "右手", "左辑", cat));
+            Assert.Empty(Search(b, "甲" + Suffix, "左手", "右辑", cat));
+        }
+
+        [Fact]
+        public void Search_ByOneFieldAlone_InsideTheCategory()
+        {
+            var cat = NewCategory("单项" + Suffix);
+            var other = NewCategory("别类" + Suffix);
+            string one = "搜1" + Suffix, two = "搜2" + Suffix, three = "搜3" + Suffix, four = "搜4" + Suffix;
+            NewSong(one, cat, singer: "左手", album: "左辑");
+            NewSong(two, cat, singer: "右手", album: "左辑");
+            NewSong(three, cat, singer: "右手", album: "右辑");
+            // Differs from the second song only in its name and category.
+            NewSong(four, other, singer: "右手", album: "左辑");
+
+            var b = LogIn("user", "user");
+            Assert.Equal(new[] { one, two, three }, Search(b, "", "", "", cat));
+            Assert.Equal(new[] { three }, Search(b, three, "", "", cat));
+            Assert.Equal(new[] { two, three }, Search(b, "", "右手", "", cat));
+            Assert.Equal(new[] { one, two }, Search(b, "", "", "左辑", cat));
+            // Two fields together narrow the list, they do not widen it.
+            Assert.Equal(new[] { two }, Search(b, "", "右手", "左辑", cat));
+            Assert.Equal(new[] { four }, Search(b, "", "右手", "左辑", other));
         }
 
         [Fact]
@@ -243,27 +307,63 @@
         {
             var cat = NewCategory("新歌" + Suffix);
             var other = NewCategory("改类" + Suffix);
-            var b = AddSong(LogIn("admin", "admin"), "新歌" + Suffix, DateTime.Now.ToString("yyyy-MM-dd"), cat);
+            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            var b = AddSong(LogIn("admin", "admin"), "新歌" + Suffix, "新手", "新辑", today, cat);
             // Looked up by both name and category, so only the song just added counts.
             var id = (string)Db.Scalar("popmusic", "select Id from Songs where Name = @p0 and CategoryId = @p1", "新歌" + Suffix, cat);
             Assert.NotNull(id);
+            Assert.Equal(new[] { "新歌" + Suffix, "新手", "新辑", today, cat }, Stored(id));
 
             // The row is found by the song id shown in its first cell.
             b.Post(target: Link(b, "编辑", id));
             b.Post(new() { [Field(b, "txtName")] = "改名" + Suffix, [Field(b, "dplCategory2")] = other }, target: Link(b, "更新"));
-            var row = Db.Query("popmusic", "select Name, CategoryId from Songs where Id = @p0", id)[0];
-            Assert.Equal("改名" + Suffix, row["Name"]);
-            Assert.Equal(other, row["CategoryId"]);
+            // The fields that were not touched keep their values.
+            Assert.Equal(new[] { "改名" + Suffix, "新手", "新辑", today, other }, Stored(id));
+        }
+
+        [Fact]
+        public void EditSong_SingerAlbumAndDate()
+        {
+            var cat = NewCategory("改手" + Suffix);
+            var b = AddSong(LogIn("admin", "admin"), "改手" + Suffix, "旧手", "旧辑", "2020-01-02", cat);
+            var id = SongId("改手" + Suffix);
+            b.Post(target: Link(b, "编辑", id));
+            // The edit row opens with the song's own texts, each in its own box.
+            Assert.Equal("改手" + Suffix, Value(b, "txtName"));
+            Assert.Equal("旧手", Value(b, "txtSinger"));
+            Assert.Equal("旧辑", Value(b, "txtAlblumn"));
+
+            b.Post(new()
+            {
+                [Field(b, "txtSinger")] = "新手", [Field(b, "txtAlblumn")] = "新辑", [Field(b, "txtPubDate")] = "2021-12-31"
+            }, target: Link(b, "更新"));
+            Assert.Equal(new[] { "改手" + Suffix, "新手", "新辑", "2021-12-31", cat }, Stored(id));
+        }
+
+        [Fact]
+        public void EditSong_BadDateOrNoCategory_LeavesTheSongAsItWas()
+        {
+            var cat = NewCategory("不改" + Suffix);
+            var b = AddSong(LogIn("admin", "admin"), "不改" + Suffix, "旧手", "旧辑", "2020-01-02", cat);
+            var id = SongId("不改" + Suffix);
+            var before = Stored(id);
+            b.Post(target: Link(b, "编辑", id));
+            b = Update(b, "误改" + Suffix, "新手", "新辑", "日期", cat);
+            Assert.Contains("请按\"年－月－日\"的顺序输入日期！", b.Html);
+            Assert.Equal(before, Stored(id));
+            b = Update(b, "误改" + Suffix, "新手", "新辑", "2021-12-31", "");
+            Assert.Contains("请选择歌曲类别！", b.Html);
+            Assert.Equal(before, Stored(id));
         }
 
         [Fact]
         public void AddSong_BadDateOrNoCategoryGetsMessage()
         {
             var cat = NewCategory("错误" + Suffix);
-            var b = AddSong(LogIn("admin", "admin"), "错日" + Suffix, "日期", cat);
+            var b = AddSong(LogIn("admin", "admin"), "错日" + Suffix, "歌手", "专辑", "日期", cat);
             Assert.Contains("请按\"年－月－日\"的顺序输入日期！", b.Html);
             // The row is still in edit mode, so it is filled again, this time with no category.
-            b = Update(b, "无类" + Suffix, "2020-01-02", "");
+            b = Update(b, "无类" + Suffix, "歌手", "专辑", "2020-01-02", "");
             Assert.Contains("请选择歌曲类别！", b.Html);
             // Neither refused song was stored.
             Assert.Equal(0, Songs("错日" + Suffix) + Songs("无类" + Suffix));
@@ -277,8 +377,9 @@
             // Tops the song count up to end in 9, so the added song fills the last page. For
             // example, 23 songs gives (19 − 3) % 10 = 6 more, for 29, and the new one makes 30.
             for (int i = 0; i < (19 - count % 10) % 10; i++) NewSong("补" + i + Suffix, cat);
-            var b = AddSong(LogIn("admin", "admin"), "满页" + Suffix, "2020-01-02", cat);
+            var b = AddSong(LogIn("admin", "admin"), "满页" + Suffix, "满手", "满辑", "2020-01-02", cat);
             Assert.Equal(1, Songs("满页" + Suffix));
+            Assert.Equal(new[] { "满页" + Suffix, "满手", "满辑", "2020-01-02", cat }, Stored(SongId("满页" + Suffix)));
         }
 
         [Fact]
